Every settable property of a training profile zone repeats the same store-then-notify steps by hand, and the two colour properties each write the colour on their own. A new property, or a change to how notification works, means touching every copy and risks missing one. Keep that behaviour in a single place. Callers, subscribers and saved profiles must notice no difference.

Each setter here does the same two things: it assigns a private field, then checks onChange for null and calls it with this. That pair stands in LongName, Color, ColorValue, ShortName and BorderValue, so five copies have to agree. Nothing is wrong with the results today. The weakness is that the rule "a change is always announced, after the new value is stored" exists only as a habit. A sixth property could easily omit the second line, and the owner would then silently miss a change.

I want one private generic method, SetAndNotify, that takes the field by reference with the new value, stores it and raises onChange. A smaller helper that only raises the event would shorten the null check, but each setter would still have to remember both steps in the right order. Passing the field by reference covers the order as well, and it works for the string, float and Color fields alike without boxing. ColorValue is a little different, because it converts an integer first. It is only another form of Color, so it should assign through the Color property and leave clr with a single writing setter.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out. The present setters raise onChange on every assignment, and the options code subscribes a change handler to these zones, so suppressing repeats would be a visible change of behaviour and not a tidy-up. For the same reason ColorValue must raise the event exactly once: it goes through Color and does not notify again itself. The properties stay where they are with their names, types and XML attributes, so the serialized form is not affected, and the new method is private, so the serializer has no interest in it.

Take a zone with one subscriber and set BorderValue to 140. Under the present lines borderValue becomes 140 and the handler runs once, reading 140 from the zone it receives. Under the new lines SetAndNotify stores 140 through the reference and then calls the handler once, with the same reading. Now set ColorValue to -4144960, which is opaque grey 192, 192, 192. Today clr is assigned from Color.FromArgb and the handler runs once. Afterwards the same converted colour goes through the Color setter, clr holds the same value, and the handler still runs once. With no subscriber, onChange is null and both versions only store the value.

A test should set each of the five properties on a subscribed zone and pin down three things: one call per assignment, the zone itself as the argument, and the new value already readable inside the handler. It should also assign the same value twice and expect two calls, which guards against someone adding an equality check later. For ColorValue I would also check that Color afterwards gives the matching ARGB integer. Building a zone in a test requires User.SerializationActive to be true, so the setup has to take care of that.

@@ -48,8 +48,7 @@
 			}
 			set
 			{
-				longName = value;
-				if (onChange != null) onChange(this);
+				SetAndNotify(ref longName, value);
 			}
 		}
 		#endregion serialize
@@ -84,8 +83,7 @@
 			}
 			set
 			{
-				clr = value;
-				if (onChange != null) onChange(this);
+				SetAndNotify(ref clr, value);
 			}
 		}
 		/// <summary>
@@ -101,8 +99,8 @@
 			}
 			set
 			{
-				clr = Color.FromArgb(value);
-				if (onChange != null) onChange(this);
+				// The Color setter raises OnChange.
+				Color = Color.FromArgb(value);
 			}
 		}
 		[XmlElement]
@@ -114,8 +112,7 @@
 			}
 			set
 			{
-				shortName = value;
-				if (onChange != null) onChange(this);
+				SetAndNotify(ref shortName, value);
 			}
 		}
 		[XmlElement]
@@ -127,8 +124,7 @@
 			}
 			set
 			{
-				borderValue = value;
-				if (onChange != null) onChange(this);
+				SetAndNotify(ref borderValue, value);
 			}
 		}
 		#endregion serialize
@@ -156,6 +152,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the new value in the field and then raises OnChange, so that handlers already
+		/// see the new value. OnChange is raised even if the value is the same as before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			field = value;
+			if (onChange != null) onChange(this);
+		}
+
 		internal void CallDelete()
 		{
 			if (onDelete != null)
